The inspector rows have no idea which fields are selected. Every field row looks the same, page rows cannot show that a page holds part of the selection, and the inspector cannot tell which field to bring into view. Because selection is not part of the model, comparing a fresh result with the previous one reports no change when only the selection changed, so the caller keeps its old rows. The rows should optionally take the current selection and reflect it per field and per page. Callers that pass no selection must get exactly what they get today.

`EditorInspectorRows.Create` builds two lists from a document. Page rows run from 1 to the larger of the preview page count and the highest page holding an area, each labelled with its area count. Field rows hold one entry per area, ordered by page, then Y, then X. `InspectorPageRow` carries only a page number and text. `InspectorFieldRow` carries an id, a page number and text. Nothing in either record says whether a row belongs to the current selection.

That gap shows up in two places. The inspector cannot mark selected fields from the model, so the view has to keep its own selection bookkeeping beside the rows. `Matches` also uses `SequenceEqual` on these records, and record equality compares only their positional values. If the user selects a different area on the canvas, the new result is equal to the old one, and the caller keeps its stale rows. The caller guards its refresh with `if (!model.Matches(_editorInspectorRows))`, and it sits among the selected-area code, so selection is probably the state it wants to follow.

I will add an optional trailing parameter to `Create`: a collection of selected field ids that defaults to null. The existing call still compiles unchanged, and a null or empty selection yields rows equal to today's. One alternative is a separate method that stamps selection onto rows after they are built. That would mean building twice, and `Matches` would still see nothing. Making selection part of the record values means `Matches` detects selection changes without any change to its own body.

`InspectorFieldRow` gets a trailing `bool IsSelected = false`. `InspectorPageRow` gets a trailing `int SelectedCount = 0` plus a computed `HasSelection`. Because the new positional parameters have defaults, any existing three- or two-argument construction still works. Both values take part in record equality, which is exactly what `Matches` needs. The page text stays the same, with the same label, number and total count in parentheses. Only the new field changes, so nothing visible changes for callers that ignore it.

`EditorInspectorRows` itself keeps its positional constructor. It gains two computed properties. `PrimarySelectedFieldId` is the first selected field in row order, meaning page, Y, X, and gives the inspector a field to scroll to. `SelectedFieldCount` counts the selected rows. Both are expression-bodied properties without backing fields, so they do not join record equality and do not affect `Matches` twice over. They are derived from `Fields`, so ids in the selection that do not belong to the document are never counted. Neither is stale selection from a previous document.

Inside `Create`, the selection is copied into a `HashSet<Guid>`. This removes duplicate ids and makes each lookup cheap. A second dictionary, built like the existing `counts`, groups only the selected areas by page. The page row reads its selected count with `GetValueOrDefault` in the same way the area count is read, so pages without a selection get 0. The null-document path returns before any of this and stays as it is; a selection without a document means nothing.

Here is an example. Suppose a document has area A on page 1 at Y 10 and area B on page 1 at Y 50. Area C is on page 3. The preview reports 2 pages, the selection is {B, Z}, and Z is not in the document. Today the result is three page rows, "Page 1 (2)", "Page 2 (0)" and "Page 3 (1)", and field rows A, B, C, none of them marked. With the new lines the texts and order are identical. Page 1 has `SelectedCount` 1, pages 2 and 3 have 0, and only B has `IsSelected`. `PrimarySelectedFieldId` is B, and `SelectedFieldCount` is 1, because Z matches no row.

In a second example, the same document is built first with no selection and then with {A}. Today the two results are equal, so `Matches` returns true and the caller skips its refresh. Afterwards, the A row and the page 1 row differ, so `Matches` returns false and the inspector redraws. When the caller passes no selection, both builds are equal again and behaviour is unchanged.

Tests should pin down several things. A null selection and an empty selection give rows equal to the old output. Unknown and duplicated ids are ignored. Selected counts per page include pages beyond the preview count. `PrimarySelectedFieldId` follows page, Y, X order rather than the order of the selection collection. `Matches` flips to false when only the selection changes. The keyboard focus policy is not involved. The file header comment needs a sentence about the selection, because it describes what `Create` produces.

@@ -1,15 +1,21 @@
 /*
  * Builds the editor inspector's page and field rows from a document, and decides whether keyboard
  * input may reach the editor. Create makes one row per page, labelled with its area count, and one
- * row per area in page, Y, X order. Matches compares a new result with the previous one element by
- * element, so unchanged rows can be detected. The focus policy walks up from the focused object
+ * row per area in page, Y, X order. When a selection is passed, each field row records whether it
+ * is selected and each page row how many of its areas are selected; ids that match no area are
+ * ignored. Matches compares a new result with the previous one element by element, so unchanged
+ * rows, including an unchanged selection, can be detected. The focus policy walks up from the focused object
  * through parents supplied by the caller.
  */
 namespace LANBEVIA.App.Services;
 
-internal sealed record InspectorPageRow(int PageNumber, string Text);
+internal sealed record InspectorPageRow(int PageNumber, string Text, int SelectedCount = 0)
+{
+    public bool HasSelection => SelectedCount > 0;
+}
 
-internal sealed record InspectorFieldRow(Guid FieldId, int PageNumber, string Text);
+internal sealed record InspectorFieldRow(
+    Guid FieldId, int PageNumber, string Text, bool IsSelected = false);
 
 internal sealed record EditorInspectorRows(
     Guid? DocumentId,
@@ -18,15 +24,31 @@
     string EmptyPagesText,
     string EmptyFieldsText)
 {
+    // First selected field in row order, so the inspector can bring it into view; null when
+    // nothing in the document is selected.
+    public Guid? PrimarySelectedFieldId =>
+        Fields.FirstOrDefault(row => row.IsSelected)?.FieldId;
+
+    public int SelectedFieldCount => Fields.Count(row => row.IsSelected);
+
     public static EditorInspectorRows Create(
         LANBEVIA.Core.Models.LANBEVIADocument? document, int? previewPages,
         string pageLabel, string selectDocumentText, string noFieldsText,
-        Func<LANBEVIA.Core.Models.SignatureArea, int, string> fieldText)
+        Func<LANBEVIA.Core.Models.SignatureArea, int, string> fieldText,
+        IReadOnlyCollection<Guid>? selectedFieldIds = null)
     {
         if (document == null)
             return new EditorInspectorRows(
                 null, Array.Empty<InspectorPageRow>(), Array.Empty<InspectorFieldRow>(),
                 selectDocumentText, selectDocumentText);
+
+        // Duplicates collapse and ids of areas not in this document never match a row.
+        var selected = selectedFieldIds == null
+            ? new HashSet<Guid>()
+            : new HashSet<Guid>(selectedFieldIds);
+        var selectedCounts = document.Areas.Where(area => selected.Contains(area.Id))
+            .GroupBy(area => area.PageNumber)
+            .ToDictionary(group => group.Key, group => group.Count());
 
         // Highest page that holds an area, or 1 when there are none, so pages carrying areas are
         // never cut off by a short preview count.
@@ -39,12 +61,14 @@
         var pageRows = Enumerable.Range(1, pages)
             .Select(page => new InspectorPageRow(
                 page,
-                $"{pageLabel} {page} ({counts.GetValueOrDefault(page)})"))
+                $"{pageLabel} {page} ({counts.GetValueOrDefault(page)})",
+                selectedCounts.GetValueOrDefault(page)))
             .ToArray();
         var fieldRows = document.Areas
             .OrderBy(area => area.PageNumber).ThenBy(area => area.Y).ThenBy(area => area.X)
             .Select((area, index) => new InspectorFieldRow(
-                area.Id, area.PageNumber, fieldText(area, index + 1)))
+                area.Id, area.PageNumber, fieldText(area, index + 1),
+                selected.Contains(area.Id)))
             .ToArray();
         return new EditorInspectorRows(
             document.Id, pageRows, fieldRows, selectDocumentText, noFieldsText);
